The ElectroForce geometry tests cannot express a case where only one of the two linear factors is NaN. When the expected strain factor is NaN, the factor helper also demands a NaN stress factor and ignores the expected stress it is given. When only the expected stress is NaN, the check can never pass. Missing-dimension coverage is also thin: only TenRect without Width is tried, and nothing shows that a dimension a shape does not use may be absent. Each factor should be checked on its own terms, with wider missing-dimension coverage and a stricter clone check.

The factor helper in this test class, AssertFactors, takes the expected strain and stress and compares them with the geometry's LinearStrainConstant and LinearStressConstant. NaN cannot go through ExportFiles.AssertNear, because AssertNear builds its tolerance range from the expected value and a range from NaN to NaN holds nothing. The helper's own comment says this, so it special-cases NaN. It only does so for the strain, though. If the expected strain is NaN, it asserts that both actual factors are NaN and returns, and the stress argument is never read.

That is a real defect in the helper, even though every current call hides it. Each call that passes a NaN strain today also passes a NaN stress: SingleMixed in the shape theory and the TenRect-without-Width case. Two other kinds of call are mishandled. Take a call with strain NaN and stress 500000. It passes if the actual stress is NaN and fails if the actual stress really is 500000, which is the reverse of what it asks for. Take a call with strain 50 and stress NaN. It reaches AssertNear(NaN, actual) for the stress and fails whatever the geometry computes. So the helper cannot state that one factor is undefined while the other is still meaningful, and a future case of that kind would either fail for no reason or pass wrongly.

The fix is to treat each factor alone. I split the work into a small AssertFactor(expected, actual) that holds the NaN rule, and AssertFactors calls it once for the strain and once for the stress. An expected NaN requires an actual NaN. Any other expected value goes through AssertNear as before. I keep the existing explanation of why NaN needs its own branch and extend it to say why the two factors are now separate. I also give the NaN assertion a message that shows the actual value, so a failure says what came out instead of only "expected true".

This loosens nothing. Every existing call with a NaN strain also passes a NaN stress, so both factors are still required to be NaN there. Calls with ordinary numbers follow exactly the same AssertNear path as before. Another option would be to keep the single branch and require both expectations to be NaN together. That would keep the false link between the two factors, so I prefer the independent check.

The file's header comment says that NaN is the exception that AssertFactors checks on its own. That stays true but needs to say it applies per factor. The header also lists what the tests cover, so it should mention missing dimensions now that they get more than a single case.

The missing-dimension coverage is the second gap. MissingDimensionGivesNaN drops only Width from a TenRect geometry. TenRect's mask is Length, Width and Thickness, as the name-and-mask test shows, so Length and Thickness are just as much its dimensions. I turn the fact into a theory over shape and missing key, and keep the existing TenRect/Width case. I add TenRect without Length, TenRect without Thickness, and CompCyl without Diameter. The expectation stays both factors NaN and no exception. The existing Width case already shows that dropping one masked dimension turns both factors into NaN even though the strain would otherwise depend only on the length. So the same outcome for the other masked dimensions is probably what the implementation gives, and it is what the comment on the test asks for.

The reverse case is not tested anywhere: a missing dimension the shape does not use should not spoil its factors. That matters because FromMetadata supplies every key except in the one case that drops Width, so a geometry that NaN'd its factors on any absent key, used or not, would pass every present test. I add a theory that drops one unused key and expects the same numbers the shape theory already lists for that shape. TenRect without Diameter or without Spacer keeps 47.619 and 500000 at a length change of 0.001. CompCyl without Width or Thickness keeps 50 and 318309.9. LapShear without Diameter keeps 2000 and 12500. ThreePtBend without Diameter keeps 7.5 and 3e7. I take TenRect, whose unused dimensions follow from the mask test, and other shapes whose unused dimensions follow from what kind of shape they are. Diameter is plainly foreign to the rectangular shapes, and Width and Thickness to the cylindrical compression shape. Whether each shape's NaN check looks only at its own mask still has to be confirmed against the geometry. These cases pin down that it does.

Both theories depend on FromMetadata really dropping the key they name. The helper skips a key only when it appears in missing, and it matches the name exactly. A misspelled name such as "Widht" would silently leave every dimension in place. In the NaN theory that shows up as a confusing numeric failure. In the unused-dimension theory it would make the case pass without testing anything. So before the loop, FromMetadata now asserts that every name in missing is one of the keys in pairs, that is one of the even-indexed entries. It uses the indexed Where overload from System.Linq, which the file already imports. Valid calls are unaffected: "Width", "Length", "Thickness", "Diameter" and "Spacer" are all keys there.

The clone test is the last place that is weaker than its name. CloneKeepsDimensionsAndEquationSet compares only Length and the equation set, then checks the clone's factors. Thickness is just as much a kept dimension, and the factors alone would not catch a clone that shared state with its source. I add an equality check on Thickness before anything changes. Then I set the clone's Thickness to 0.001, recompute the original's factors, and check that the original still has its old thickness and still gives 7.48428 and 3e7 under Q800. A clone that shares its dimension storage with the original would fail there. The Thickness member is used through IElectroForceGeometry elsewhere in this class, so relying on it here adds nothing new.

As an example of the helper change: SingleMixed with expected NaN and NaN behaves the same before and after, since both factors must be NaN. A hypothetical expectation of NaN strain and 500000 stress for a geometry that really produced NaN and 500000 fails before, because the helper wrongly demands NaN stress. Under the new helper it passes, and it would fail if the stress came out as anything far from 500000.

Nothing outside this test class calls these helpers, and test method names are not referenced elsewhere. So turning the missing-dimension fact into a theory and splitting the factor helper leave no caller to adjust. The other theories keep their data and expectations exactly.

@@ -4,7 +4,8 @@
  * strain and stress constants that UpdateFactors or a dimension setter produces, the parameter
  * lists shown for a shape, what export leaves out, and cloning. Expected factors are compared to
  * about four significant figures by ExportFiles.AssertNear, except NaN, which AssertFactors checks
- * on its own.
+ * on its own for each factor. Missing dimensions are checked both ways: a dimension the shape uses
+ * makes its factors NaN, while one it does not use leaves them as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,12 @@
 				"Spacer", "4", "Poisson's Ratio", "0.4", "Stress constant (linear)", "7", "Strain constant (linear)", "3" };
 			// pairs alternates key and value, so the loop steps by two. A key named in missing is
 			// skipped together with its value; for example, missing "Width" drops both "Width" and
-			// "4".
+			// "4". A misspelled name would leave every key in place and the test would check
+			// nothing, so each name in missing must be one of the keys.
+			foreach (string key in missing)
+			{
+				Assert.Contains(key, pairs.Where((p, index) => index % 2 == 0));
+			}
 			for (int i = 0; i < pairs.Length; i += 2)
 			{
 				if (!missing.Contains(pairs[i]))
@@ -46,16 +52,22 @@
 
 		private static void AssertFactors(IElectroForceGeometry geometry, double strain, double stress)
 		{
+			AssertFactor(strain, geometry.LinearStrainConstant);
+			AssertFactor(stress, geometry.LinearStressConstant);
+		}
+
+		private static void AssertFactor(double expected, double actual)
+		{
 			// NaN needs its own check because AssertNear builds its range from expected, and a
-			// range from NaN to NaN holds no value, not even NaN.
-			if (double.IsNaN(strain))
+			// range from NaN to NaN holds no value, not even NaN. Each factor is checked on its
+			// own: an expected NaN strain says nothing about the stress, and an expected NaN
+			// stress may stand next to a real strain.
+			if (double.IsNaN(expected))
 			{
-				Assert.True(double.IsNaN(geometry.LinearStrainConstant));
-				Assert.True(double.IsNaN(geometry.LinearStressConstant));
+				Assert.True(double.IsNaN(actual), $"Expected NaN but got {actual}.");
 				return;
 			}
-			ExportFiles.AssertNear(strain, geometry.LinearStrainConstant);
-			ExportFiles.AssertNear(stress, geometry.LinearStressConstant);
+			ExportFiles.AssertNear(expected, actual);
 		}
 
 		[Fact]
@@ -94,16 +106,44 @@
 			AssertFactors(geometry, strain, stress);
 		}
 
-		[Fact]
-		public void MissingDimensionGivesNaN()
-		{
-			// Width is dropped from the metadata, and TenRect's factors must then come out as NaN
-			// without an exception.
-			ElectroForceClampGeometry geometry = FromMetadata("TenRect", "Width");
+		/// <summary>
+		/// Each case drops one dimension that the shape uses. TenRect uses Length, Width and
+		/// Thickness, CompCyl uses Diameter.
+		/// </summary>
+		[Theory]
+		[InlineData("TenRect", "Width")]
+		[InlineData("TenRect", "Length")]
+		[InlineData("TenRect", "Thickness")]
+		[InlineData("CompCyl", "Diameter")]
+		public void MissingDimensionGivesNaN(string shape, string missing)
+		{
+			// The dimension is dropped from the metadata, and the shape's factors must then come
+			// out as NaN without an exception.
+			ElectroForceClampGeometry geometry = FromMetadata(shape, missing);
 
 			geometry.UpdateFactors(0);
 
 			AssertFactors(geometry, double.NaN, double.NaN);
+		}
+
+		/// <summary>
+		/// Each case drops one dimension that the shape does not use, and expects the same factors
+		/// as the shape theory above gives with every dimension present.
+		/// </summary>
+		[Theory]
+		[InlineData("TenRect", "Diameter", 0.001, 47.619, 500000)]
+		[InlineData("TenRect", "Spacer", 0.001, 47.619, 500000)]
+		[InlineData("CompCyl", "Width", 0, 50, 318309.9)]
+		[InlineData("CompCyl", "Thickness", 0, 50, 318309.9)]
+		[InlineData("LapShear", "Diameter", 0, 2000, 12500)]
+		[InlineData("ThreePtBend", "Diameter", 0, 7.5, 3e7)]
+		public void MissingUnusedDimensionKeepsFactors(string shape, string missing, double deltaLength, double strain, double stress)
+		{
+			ElectroForceClampGeometry geometry = FromMetadata(shape, missing);
+
+			geometry.UpdateFactors(deltaLength);
+
+			AssertFactors(geometry, strain, stress);
 		}
 
 		/// <summary>
@@ -208,7 +248,17 @@
 
 			Assert.Equal(ClampEquationSetEnum.Q800, clone.ClampEquationSet);
 			Assert.Equal(geometry.Length, clone.Length);
+			Assert.Equal(geometry.Thickness, clone.Thickness);
 			AssertFactors(clone, 7.48428, 3e7);
+
+			// The clone must not share its dimensions with the original: editing the clone's
+			// thickness leaves the original's thickness and Q800 factors as they were.
+			double thickness = geometry.Thickness;
+			clone.Thickness = 0.001;
+			geometry.UpdateFactors(0);
+
+			Assert.Equal(thickness, geometry.Thickness);
+			AssertFactors(geometry, 7.48428, 3e7);
 		}
 	}
 }
